The criteria class for method-template action history spells out the same long generic type names on every criterion, once at the property and again where the constructor creates it. The row type is repeated dozens of times, and the part that matters, the predicate, sits at the far end of each line. Please cut that repetition so each criterion type is written out in one place and the declarations and predicates are easy to compare. This is a readability cleanup only: public property types, predicates, defaults and the resulting filter must stay exactly as they are.

Every criterion in this class is declared as a get-only property and then created in the constructor, and both places carry the full generic type. For the on/off criteria that is BooleanFilterCriteria<ActionHistoryMethodTemplate>, which appears thirteen times among the properties and thirteen times among the constructor assignments. The four criteria that carry a value use SingleDataPointFilterCriteria with the same row type and a second argument, and each of those closed types is written twice as well. That makes thirty-four spellings of only five distinct types.

The cost is in reading. EventCriteriaCreated and EventCriteriaImported differ by a single negation on IsImported, yet that character comes after a long run of text that is identical on every neighbouring line. A wrong event type pasted into one of those assignments would be just as easy to miss. DateCriteria is worse, because its lambda is long already and the type name pushes it further out.

The repetition lies purely in type names, so I want a remedy that works on type names and leaves the expressions alone. A using alias does exactly that: it gives a closed generic type a second name inside this file and disappears at compile time. I introduce five of them, HistoryFlagCriteria for the on/off criteria and HistoryItemIdCriteria, HistoryDateCriteria, HistoryIdentityNameCriteria and HistoryNameCriteria for the ones that hold data.

The obvious alternative is a small factory method that takes an ActionHistoryEventType and returns the matching criterion. It would shorten the event lines more, but it changes the predicates: r.EventType would be compared with a captured parameter rather than with an enum constant, and Entity Framework would probably send that as a query parameter instead of a literal. It also does not fit EventCriteriaCreated and EventCriteriaImported, which test IsImported too, so those two would remain special cases. I do not want a readability cleanup to touch the query at all.

A factory that accepts the whole lambda avoids that problem, but it has to name the predicate's parameter type and so restate something the criterion type's constructor already defines. Deriving a short-named subclass is out as well, since the public properties would then expose a different type. The history view model hands members such as TypeMdlCriteria to CheckBoxSearchCriteria<ActionHistoryMethodTemplate> through a lambda, and with an alias the type it receives is the very same one.

Where the aliases go matters. A using alias is resolved without regard to the other using directives at its own level, so at the top of the file each one would need fully qualified names for the criterion type, the row type, Guid, List and DoubleDate. Inside the namespace body the file-level directives do apply, and the short names resolve just as they do in the class today. I put them directly above the class and leave a comment saying why, because somebody tidying the usings could otherwise move them up and break the build.

I considered aliasing only the boolean type, as it accounts for twenty-six of the thirty-four spellings. The data types are used just twice each, so the gain there is smaller, but it is real: the data type of a criterion is then stated once, and the property and the constructor cannot drift apart. It also keeps the two blocks uniform, instead of leaving four long lines among short ones. The aliases begin with History so that they do not read like the property names, and so that a clash with a type already in the namespace is unlikely; such a clash would be a compile error, not a silent change.

Take an imported row with EventType Created and IsImported true. Under the present lines the EventCriteriaCreated predicate gives false and the EventCriteriaImported predicate gives true. Under the new lines the lambdas are character for character the same, so the answers are again false and true. With IsImported false both versions give true and false.

The data criteria behave the same way. For a row named "pH buffer" and the search text "buffer", the NameCriteria predicate is auditLog.Name.Contains(name) before and after, and it is true both times. For a row logged at 21:30 on 14 March with From and To both on 14 March, DateCriteria still truncates all three values to midnight and still matches. The second constructor argument, true, stays on all four data criteria.

Defaults need the same care, because a lost initializer would be easy to overlook here. EnabledCriteria keeps its object initializer with Selected = true and stays the only one that has it. The remaining flag criteria are still built from just a predicate, so they start with whatever Selected value their type supplies. The order of the assignments in the constructor does not move either.

Nothing else has to follow. An alias is local to its file, so callers go on writing the full generic names or the property names, and the signatures in the compiled assembly are unchanged. The remarks beside the criteria describe predicates and flags, not type names, so they remain correct. The one drawback is that someone reading a property here must look a few lines up to learn the full type; five aliases right above the class seem a fair price for that.

There is no new behaviour to test, but what must hold can be pinned. An existing test already calls BuildExpression on a freshly constructed instance, which exercises the constructor from end to end. A useful addition would be to assert that TypeMdlCriteria is declared as BooleanFilterCriteria<ActionHistoryMethodTemplate> and that DateCriteria is declared with DoubleDate as its data type, together with the created/imported split for both values of IsImported. The date predicate relies on DbFunctions.TruncateTime, so checking its result needs a real LINQ to Entities query, not an in-memory list.

@@ -17,34 +17,43 @@
 
 namespace Solrato.Platform20.DAL.Data.Service.Predicate
 {
+    // Short names for the closed criterion types used by the class below. They sit inside the
+    // namespace so that the using directives above apply to them; at file level every type named
+    // here would have to be fully qualified.
+    using HistoryFlagCriteria = BooleanFilterCriteria<ActionHistoryMethodTemplate>;
+    using HistoryItemIdCriteria = SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, Guid>;
+    using HistoryDateCriteria = SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, DoubleDate>;
+    using HistoryIdentityNameCriteria = SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, List<string>>;
+    using HistoryNameCriteria = SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, string>;
+
     public class ActionHistoryMethodTemplateSearchCriteria
     {
         // Filter Criteria
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EnabledCriteria { get; }
+        public HistoryFlagCriteria EnabledCriteria { get; }
         /// <summary>
         /// Its predicate accepts every row, so any effect it has on BuildExpression comes only from
         /// how the criterion type treats its Selected flag.
         /// </summary>
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> MethodTemplateCriteria { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaCreated { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaDeleted { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaUpdateName { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaUpdateDescription { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaUpdateFolder { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaUpdateDefinition { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaImported { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> EventCriteriaExported { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> TypeMdlCriteria { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> TypeImmobilizationCriteria { get; }
-        public BooleanFilterCriteria<ActionHistoryMethodTemplate> TypeMethodBuilderCriteria { get; }
+        public HistoryFlagCriteria MethodTemplateCriteria { get; }
+        public HistoryFlagCriteria EventCriteriaCreated { get; }
+        public HistoryFlagCriteria EventCriteriaDeleted { get; }
+        public HistoryFlagCriteria EventCriteriaUpdateName { get; }
+        public HistoryFlagCriteria EventCriteriaUpdateDescription { get; }
+        public HistoryFlagCriteria EventCriteriaUpdateFolder { get; }
+        public HistoryFlagCriteria EventCriteriaUpdateDefinition { get; }
+        public HistoryFlagCriteria EventCriteriaImported { get; }
+        public HistoryFlagCriteria EventCriteriaExported { get; }
+        public HistoryFlagCriteria TypeMdlCriteria { get; }
+        public HistoryFlagCriteria TypeImmobilizationCriteria { get; }
+        public HistoryFlagCriteria TypeMethodBuilderCriteria { get; }
         /// <summary>
         /// Compares the row's MethodTemplateId with the supplied Guid, narrowing the history to one
         /// template.
         /// </summary>
-        public SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, Guid> ItemIdCriteria { get; }
-        public SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, DoubleDate> DateCriteria { get; }
-        public SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, List<string>> IdentityNameCriteria { get; }
-        public SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, string> NameCriteria { get; }
+        public HistoryItemIdCriteria ItemIdCriteria { get; }
+        public HistoryDateCriteria DateCriteria { get; }
+        public HistoryIdentityNameCriteria IdentityNameCriteria { get; }
+        public HistoryNameCriteria NameCriteria { get; }
 
         /// <summary>
         /// Every criterion property is get-only, so each criterion is created once here and later
@@ -54,38 +63,38 @@
         /// </summary>
         public ActionHistoryMethodTemplateSearchCriteria()
         {
-            EnabledCriteria = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => true) { Selected = true };
-            MethodTemplateCriteria = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => true);
-            ItemIdCriteria = new SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, Guid>((r, id) => r.MethodTemplateId == id, true);
+            EnabledCriteria = new HistoryFlagCriteria(r => true) { Selected = true };
+            MethodTemplateCriteria = new HistoryFlagCriteria(r => true);
+            ItemIdCriteria = new HistoryItemIdCriteria((r, id) => r.MethodTemplateId == id, true);
             // The row time and both bounds are cut to midnight before comparing, so the range is
             // inclusive by whole day. A row logged late in the evening on the To day still
             // matches, and From equal to To selects that single day. TruncateTime is an Entity
             // Framework canonical function that is translated to SQL, so this predicate works only
             // inside a LINQ to Entities query.
-            DateCriteria = new SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, DoubleDate>((auditLog, doubleDate) => DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From) && DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To), true);
+            DateCriteria = new HistoryDateCriteria((auditLog, doubleDate) => DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From) && DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To), true);
             // Matches when the row's IdentityName is one of the supplied names. Entity Framework
             // turns this into an IN list, so an empty list matches no row.
-            IdentityNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, List<string>>((auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName), true);
+            IdentityNameCriteria = new HistoryIdentityNameCriteria((auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName), true);
             // This is a substring test, not an exact match: the search text "buffer" matches a row
             // named "pH buffer".
-            NameCriteria = new SingleDataPointFilterCriteria<ActionHistoryMethodTemplate, string>((auditLog, name) => auditLog.Name.Contains(name), true);
+            NameCriteria = new HistoryNameCriteria((auditLog, name) => auditLog.Name.Contains(name), true);
             // Created events are split on IsImported: this criterion takes the non-imported ones
             // and EventCriteriaImported takes the imported ones. A Created row therefore falls
             // into exactly one of the two, and switching off imports does not hide native
             // creations.
-            EventCriteriaCreated = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.Created && !r.IsImported);
-            EventCriteriaDeleted = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.Deleted);
-            EventCriteriaUpdateName = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.UpdateName);
-            EventCriteriaUpdateDescription = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.UpdateDescription);
-            EventCriteriaUpdateFolder = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.UpdateFolder);
-            EventCriteriaUpdateDefinition = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.UpdateDefinition);
-            EventCriteriaImported = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.Created && r.IsImported);
-            EventCriteriaExported = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.EventType == ActionHistoryEventType.Exported);
+            EventCriteriaCreated = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.Created && !r.IsImported);
+            EventCriteriaDeleted = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.Deleted);
+            EventCriteriaUpdateName = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.UpdateName);
+            EventCriteriaUpdateDescription = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.UpdateDescription);
+            EventCriteriaUpdateFolder = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.UpdateFolder);
+            EventCriteriaUpdateDefinition = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.UpdateDefinition);
+            EventCriteriaImported = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.Created && r.IsImported);
+            EventCriteriaExported = new HistoryFlagCriteria(r => r.EventType == ActionHistoryEventType.Exported);
             // The three type criteria cover Mdl, Immobilization and MethodRun.
             // BuildExpression ORs them, so a row of any other type is matched by none of them.
-            TypeMdlCriteria = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.MethodTemplateType == MethodTemplateType.Mdl);
-            TypeImmobilizationCriteria = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.MethodTemplateType == MethodTemplateType.Immobilization);
-            TypeMethodBuilderCriteria = new BooleanFilterCriteria<ActionHistoryMethodTemplate>(r => r.MethodTemplateType == MethodTemplateType.MethodRun);
+            TypeMdlCriteria = new HistoryFlagCriteria(r => r.MethodTemplateType == MethodTemplateType.Mdl);
+            TypeImmobilizationCriteria = new HistoryFlagCriteria(r => r.MethodTemplateType == MethodTemplateType.Immobilization);
+            TypeMethodBuilderCriteria = new HistoryFlagCriteria(r => r.MethodTemplateType == MethodTemplateType.MethodRun);
         }
 
         #region Custom Getter And Setter
